Callers that share one serial driver can ask a device a question only by calling Send and then Receive. Another caller can get in between the two calls, so a reply may go to the wrong one. Bytes left over from an earlier reply can also be taken for the answer.

Please add a public Exchange(request, delimiter) that keeps the line from the request until its reply has been read, and that ignores input received beforehand. A null delimiter should suit devices that send no terminator. No reply gives null. Send and both Receive methods must behave as they do today.

The header comment already states the rule this class follows: Connect, Disconnect, Send and both Receive overloads each do their port work between a successful GetProtection and ReleaseProtection, so callers take turns. The weakness is the length of a turn. Send releases the protection in its finally block as soon as the write is over, and Receive has to obtain it again. A question and its answer are therefore two turns, and nothing ties them together.

Take two callers on one line. A sends "T?\r\n" and the device will answer "21\r\n"; B sends "P?\r\n" and the answer will be "1013\r\n". If B's Send lands after A's Send, and B then reaches Receive("\r\n") first, B gets "21" and A gets "1013". Both strings look well formed, so neither caller can tell. With the exchange under one hold, B cannot write until A has read "21" or given up on it, and each caller gets its own answer.

There is a second way to get a wrong answer, even with a single caller. Receive(s_until) returns whatever ReadTo finds first in the buffer. If "ERR\r\n" is left over from something earlier, then sending "T?\r\n" and receiving up to "\r\n" yields "ERR", while "21" stays behind for the next call and every later answer is off by one. Exchange has to discard the input before it writes. With the same leftover bytes it drops "ERR\r\n", sends the request and returns "21".

Devices without a terminator have a third problem. The parameterless Receive loops only while BytesToRead is above zero, so calling it straight after Send will usually find nothing and return null, because the device has not had time to answer. Callers presumably sleep for a guessed time first. An exchange without a delimiter must wait for the first byte and only then drain, otherwise it would nearly always return null.

One option is for Exchange to call the public Send and Receive inside an outer GetProtection. A Mutex can be acquired again by the thread that owns it, but GetProtection lives in the base class and I would have to check whether it nests cleanly. Send also returns void and swallows its timeout, so Exchange could not tell that the request never went out. Leaving callers to take the protection themselves is no better, since each of them would have to repeat the same sequence correctly.

So I move the port work of Send and of both Receive overloads into private methods that expect the protection to be held already, and name them with the WithoutProtection suffix. The public methods keep their try and finally and delegate the middle part. Exchange then takes the protection once and combines the same pieces, which means there is one implementation of writing, one of reading to a delimiter and one of draining.

SendWithoutProtection returns a bool, true only when Write came back normally. The public Send ignores it, so its callers still get no signal on a closed port or a write timeout, just as now. Exchange does use it: after a write timeout there is no point in spending another read timeout on an answer to a request that did not fully leave, so it returns null at once.

The draining helper takes the number of milliseconds it may wait for the first input. Receive() passes 0, and since the elapsed time is never below 0 the waiting loop ends without sleeping, so an empty buffer still gives null immediately. Exchange passes SERIAL_DRIVER_READ_TIMEOUT_COMMUNICATION, which is 1000. For a request "V" whose answer "R2" arrives about 60 ms later, Send followed at once by Receive() gives null today; Exchange("V", null) polls every 20 ms, notices the bytes, drains them with the existing 200 ms pause and returns "R2".

I measure that wait with a Stopwatch rather than by counting sleeps, because Thread.Sleep(20) may well take longer than 20 ms and the count would drift. That needs System.Diagnostics. Blocking on ReadChar for the first character is tempting, since it uses the port's own timeout, but on a slow line the second byte may not be there yet when the drain looks, and the result would be a single character. Polling BytesToRead leaves the first chunk to the drain loop, whose pause lets the rest arrive.

I use null to select the undelimited mode instead of adding a second public overload. ReadTo rejects a null value with an exception, so null has no existing useful meaning that this would take over. An empty delimiter is still rejected by ReadTo, and in Exchange that happens after the request has been written. The exception reaches the caller and the finally block releases the protection, so the line is not left locked.

A reply that comes later than the timeout cannot be recognised with certainty. If A gives up and the answer arrives before the next exchange begins, it is discarded there. If it arrives after that exchange has cleared the input, it can still be mistaken for the new answer. Only the device protocol could settle that. A plain Receive issued after a timed-out exchange can also still see the late bytes, as it can today.

The price is a longer hold. With the present constants a delimited exchange may keep the line for up to 2000 ms writing and then up to about 1000 ms waiting between arrivals of data. Other callers meanwhile wait for the protection, probably with a bound set in the base class, and may fail to obtain it. How that bound compares with these figures still has to be checked. It is inherent in the request, since releasing earlier is exactly what mixes the replies up.

CommandSerialDriver and ModBusSerialDriver both derive from this class and inherit the new method. Send and Receive keep their signatures, results and swallowed timeouts, so nothing these classes call has to change. If one of them already declares a method with the same name and parameters, the compiler would only warn about hiding, but that is worth a look. Exchange clears the input through ClearInputBuffer, so a subclass that overrides it is respected.

Tests need a pair of linked ports with a scripted device on the far end. They should pin down that two threads exchanging different requests each get their own reply, that "ERR\r\n" waiting beforehand does not surface, and that an unterminated reply with a short delay comes back whole. They should also cover a silent device giving null in both modes, with the line usable afterwards, a closed port giving null, and Receive() on an empty buffer still returning null without the new wait.

@@ -1,13 +1,15 @@
 /*
  * Drives one serial port for the Rennetix driver framework. The constructor builds a SerialPort
  * and a Mutex, then copies the port name, baud rate, data bits, parity, stop bits and fixed
- * timeouts from a DriverSerialCfg onto the port. Connect, Disconnect, Send and both Receive
+ * timeouts from a DriverSerialCfg onto the port. Connect, Disconnect, Send, Exchange and both Receive
  * overloads each do their port work only between a successful GetProtection and ReleaseProtection,
- * so callers sharing one instance take turns on the line. WaitMutex and ReleaseMutex override
+ * so callers sharing one instance take turns on the line. Exchange keeps its turn from the request
+ * until the reply has been read. WaitMutex and ReleaseMutex override
  * base-class hooks with a timed wait on that mutex and its release. Dispose closes the port and
  * mutex and nulls both fields, after which the guarded port methods skip their work.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.Ports;
 using System.Threading;
@@ -281,14 +283,7 @@
             {
                 try
                 {
-                    if (m_port != null
-                      && m_port.IsOpen)
-                    {
-                        m_port.Write(s_to_send);
-                    }
-                }
-                catch (TimeoutException)
-                {
+                    SendWithoutProtection(s_to_send);
                 }
                 finally
                 {
@@ -313,14 +308,7 @@
             {
                 try
                 {
-                    if (m_port != null
-                      && m_port.IsOpen)
-                    {
-                        r_received = m_port.ReadTo(s_until);
-                    }
-                }
-                catch (TimeoutException)
-                {
+                    r_received = ReceiveWithoutProtection(s_until);
                 }
                 finally
                 {
@@ -344,20 +332,7 @@
             {
                 try
                 {
-                    if (m_port != null
-                      && m_port.IsOpen)
-                    {
-                        while (m_port.BytesToRead > 0)
-                        {
-                            // Concatenating onto null yields just the new text, so the first chunk
-                            // needs no special case.
-                            r_received = r_received + m_port.ReadExisting();
-                            Thread.Sleep(200);
-                        }
-                    }
-                }
-                catch (TimeoutException)
-                {
+                    r_received = ReceiveWithoutProtection(0);
                 }
                 finally
                 {
@@ -369,6 +344,115 @@
         }
 
         #endregion	
+        /// <summary>
+        /// Callers must already hold the protection. Returns true only when the write completed;
+        /// a closed port or a write timeout gives false.
+        /// </summary>
+        private bool SendWithoutProtection(string s_to_send)
+        {
+            bool is_sent = false;
+            try
+            {
+                if (m_port != null
+                  && m_port.IsOpen)
+                {
+                    m_port.Write(s_to_send);
+                    is_sent = true;
+                }
+            }
+            catch (TimeoutException)
+            {
+            }
+            return is_sent;
+        }
+
+        /// <summary>
+        /// Callers must already hold the protection. Reads up to the delimiter; returns null when
+        /// the port is closed or the delimiter does not arrive in time.
+        /// </summary>
+        private string ReceiveWithoutProtection(string s_until)
+        {
+            string r_received = null;
+            try
+            {
+                if (m_port != null
+                  && m_port.IsOpen)
+                {
+                    r_received = m_port.ReadTo(s_until);
+                }
+            }
+            catch (TimeoutException)
+            {
+            }
+            return r_received;
+        }
+
+        /// <summary>
+        /// Callers must already hold the protection. Waits up to first_wait milliseconds for input
+        /// to appear, then drains the buffer. With 0 it does not wait, and an empty buffer gives
+        /// null at once.
+        /// </summary>
+        private string ReceiveWithoutProtection(int first_wait)
+        {
+            string r_received = null;
+            try
+            {
+                if (m_port != null
+                  && m_port.IsOpen)
+                {
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (m_port.BytesToRead == 0 && waited.ElapsedMilliseconds < first_wait)
+                    {
+                        Thread.Sleep(SERIAL_DRIVER_POLL_INTERVAL);
+                    }
+                    while (m_port.BytesToRead > 0)
+                    {
+                        // Concatenating onto null yields just the new text, so the first chunk
+                        // needs no special case.
+                        r_received = r_received + m_port.ReadExisting();
+                        Thread.Sleep(200);
+                    }
+                }
+            }
+            catch (TimeoutException)
+            {
+            }
+            return r_received;
+        }
+
+        /// <summary>
+        /// Sends a request and returns its reply under one hold of the protection, so no other
+        /// caller can write or read in between. Input received before the request is discarded.
+        /// The reply is read up to s_until, which is left out of the result. With a null s_until
+        /// the first bytes are awaited for up to 1000 ms and the buffer is then drained. Returns
+        /// null when the port is closed, protection is not obtained, the request could not be
+        /// written in time, or no complete reply arrived.
+        /// </summary>
+        public string Exchange(string s_to_send, string s_until)
+        {
+            string r_received = null;
+
+            if (GetProtection())
+            {
+                try
+                {
+                    ClearInputBuffer();
+                    if (SendWithoutProtection(s_to_send))
+                    {
+                        r_received = (s_until != null)
+                                   ? ReceiveWithoutProtection(s_until)
+                                   : ReceiveWithoutProtection(SERIAL_DRIVER_READ_TIMEOUT_COMMUNICATION);
+                    }
+                }
+                finally
+                {
+                    ReleaseProtection();
+                }
+            }
+
+            return r_received;
+        }
+
         /// <summary>
         /// Discards received but unread bytes without taking the protection.
         /// </summary>
@@ -443,6 +527,8 @@
 
         private const int SERIAL_DRIVER_READ_TIMEOUT_COMMUNICATION = 1000;
         private const int SERIAL_DRIVER_WRITE_TIMEOUT_COMMUNICATION = 2000;
+        // Milliseconds between two looks at the buffer while waiting for the first reply bytes.
+        private const int SERIAL_DRIVER_POLL_INTERVAL = 20;
 
         private Mutex m_mutex = null;
         private SerialPort m_port = null;
